When several pet skins are unlocked close together, every reveal opens at once and the dialogs pile up on screen, so the player sees little of each animation. Reveals should play one at a time, in the order the unlocks arrive, with the next starting once the current one is closed. A single unlock should still be revealed straight away, and none may be lost while waiting.

The client's handler for PetSkinUnlocked does two things per packet: it calls PetRevealStore.MarkPending, then builds a fresh PetSkinRevealGui and calls TryOpen on it. It keeps no reference to the dialog, so nothing can tell whether an earlier reveal is still on screen. The server sends this notice from two spots, one of them conditional on a reveal still being pending, so a player with several unseen skins probably gets a run of them in quick succession.

Take two packets, ("cat", "black") then ("cat", "white"), arriving while nothing is open. At present both are marked pending and both dialogs open immediately, the second while the first is still playing. With the new handler both are still marked pending on arrival, but only "black" opens; "white" sits in waitingReveals until that dialog closes. A lone ("fox", "red") goes into the queue and comes straight out again in the same call, so it is shown as promptly as today.

I want the waiting done here on the client. Spacing the sends out on the server would mean guessing how long an animation lasts and how quickly the player dismisses it, and the message itself needs no change for this. Remembering the last dialog and ignoring new packets while it is open would be shorter, but it would drop reveals. Marking stays at arrival, not at display: if the player leaves with reveals still waiting, those skins are already recorded as pending and can probably be offered again later.

To advance, I rely on PetSkinRevealGui being an ordinary game dialog, with IsOpened and the OnClosed event; TryOpen suggests that, but it still has to be checked, along with whether its closing path raises the event. I don't want to open the next dialog from inside OnClosed, because the game may be walking its list of open dialogs at that moment, so the handler registers a zero-delay callback. A packet landing in that small gap is harmless: it joins the back of the queue, the head opens, and the callback then finds a dialog open and does nothing. The loop also covers a dialog that fails to open. It moves on to the next entry instead of leaving the rest stuck behind a close that never happens. If OnClosed were somehow missed, the next unlock would still restart the queue, since the condition asks the dialog itself whether it is open.

A test should pin down that two quick unlocks give one open dialog, that closing it brings up the second and closing that opens nothing more, that three arrive in order, and that each skin is marked pending before its reveal is shown. The same skin announced twice still plays twice, as it does now, only one after the other. I leave that alone, because deciding which announcements are duplicates is a separate question.

@@ -6,6 +6,7 @@
  * those notices. Each constructor publishes its instance through a static property so other code
  * can reach the channel without holding a reference.
  */
+using System.Collections.Generic;
 using zenvonix.Modules.Pets.Entity;
 using zenvonix.Modules.Pets.Gui;
 using zenvonix.Modules.Pets.Server;
@@ -79,7 +80,7 @@
 			.RegisterMessageType<PetRevealSeen>()
 			.SetMessageHandler<PetOpenWheel>(OnOpenWheel)
 			.SetMessageHandler<PetHearts>(p => PetHeartRenderer.Instance?.Burst(p.EntityId, p.Count))
-			.SetMessageHandler<PetSkinUnlocked>(p => { PetRevealStore.MarkPending(p.Species, p.Skin); new PetSkinRevealGui(capi, p.Species, p.Skin).TryOpen(); });
+			.SetMessageHandler<PetSkinUnlocked>(OnSkinUnlocked);
 		// Assigned after the handlers are attached, and a later client instance replaces it.
 		ClientInstance = this;
 	}
@@ -107,6 +108,35 @@
 		// is dropped silently.
 		if (behavior == null || behavior.OwnerUid != capi.World.Player.PlayerUID) return; // nobody else's companion gets the wheel
 		PetCommandWheel.TryOpen(capi, entity);
+	}
+
+	/// <summary>
+	/// Unlocks whose reveal has not been shown yet, oldest first, and the reveal shown last. Only
+	/// the client side uses them.
+	/// </summary>
+	private readonly Queue<PetSkinUnlocked> waitingReveals = new();
+	private PetSkinRevealGui? currentReveal;
+
+	private void OnSkinUnlocked(PetSkinUnlocked packet)
+	{
+		// Marked on arrival, so a reveal that is still waiting when the player leaves stays pending.
+		PetRevealStore.MarkPending(packet.Species, packet.Skin);
+		waitingReveals.Enqueue(packet);
+		ShowNextReveal();
+	}
+
+	/// <summary>Opens the oldest waiting reveal unless one is still on screen. Closing a reveal brings up the next.</summary>
+	private void ShowNextReveal()
+	{
+		if (capi == null) return;
+		// A reveal that fails to open never closes either, so the loop moves on to the next one.
+		while (currentReveal?.IsOpened() != true && waitingReveals.TryDequeue(out var next))
+		{
+			currentReveal = new PetSkinRevealGui(capi, next.Species, next.Skin);
+			// Deferred, so that no dialog opens while the game is still closing this one.
+			currentReveal.OnClosed += () => capi.Event.RegisterCallback(_ => ShowNextReveal(), 0);
+			currentReveal.TryOpen();
+		}
 	}
 
 	public void SendOpenWheel(IServerPlayer player, long entityId)
